The common tests each check one case and leave the other side of it open. The log test shows that debug output is dropped when Debug is not chosen, but nothing shows it is kept when Debug is chosen. The token test never shows that a stored token which then disappears reads as not connected again, and it only probes five minutes on either side, with a UTC offset. The owned-dictionary test clears a single value. The cases that are wanted are: debug output kept when Debug is chosen, a vanished token, far and local-offset expiries, several values, and an empty clear.

The logging test builds a `Log4NetLoggingService` with `LogLevel.Info | LogLevel.Error`. It writes one debug line and one error line, disposes the service, and then reads the only file in `service.Location`. It deletes the company folder under CommonApplicationData before it asserts anything, so a failing assertion cannot leave the folder behind. It pins the path, the startup banner, the host line, the presence of "error-line" and the absence of "debug-line". That proves the level filter can drop a level. It does not prove that the filter honours a level when it is chosen. An implementation that never wrote debug output at all would pass this test unchanged.

I want a second logging case that chooses `LogLevel.Debug | LogLevel.Error` and expects both lines in the file. The file-reading and clean-up steps are exactly the same for both cases. They are the careful part: the shared read through `FileShare.ReadWrite`, and deleting the folder before any assertion. So I move them into one private static helper that returns the text. Both tests call it before they assert, so the clean-up guarantee still holds for both. The first test keeps every assertion it has today.

In the new case I do not assert the startup banner. Info is not among the chosen levels there, and I do not know at which level the banner is written. An assertion on it could fail for a reason that has nothing to do with the filter. The path assertion is cheap and still true, so I keep it. Both tests use the same company folder. xUnit runs the tests of one class one after another, so the two do not race over it. Each deletes the folder before the other starts, so `Directory.GetFiles(service.Location)[0]` sees only the file of its own run.

For the token provider, the existing Fact already shows that the provider reads the store again on every call. It goes from true to false when the stored expiry moves into the past. The gap lies in the null path. The class comment on `SecretStore` says a missing key reads as null and must count as no token. The only check of that is the very first call, made before anything was ever stored. A provider that kept the last token it had seen, and fell back to it when `ReadSecret` returned null, would still pass.

So at the end of the Fact I store a valid token again and check that it reads as connected. Then I remove the key and expect false. Storing the valid token first matters. If I removed the key right after the expired token, false would be the expected answer for two reasons at once, and the check would prove nothing about null.

The five-minute probes are also narrow. Both use `DateTimeOffset.UtcNow`, so the "o" string always ends in "+00:00". An expiry written with the machine's local offset, such as "+02:00", names the same instant in a different text. A provider that parsed it into a local `DateTime` and compared that with UTC would misjudge it by the size of the offset. I add a Theory with inline data for minutes, a local-or-UTC switch and the expected result. The data covers plus and minus five minutes in both forms, and plus and minus a day in UTC.

I do not probe one minute either side. The provider may treat a token as expired shortly before its real expiry to leave room for clock skew. That would be legitimate, and a one-minute case would then fail for the wrong reason. Five minutes matches the existing case, and a day is far from any such margin.

Take two example inputs for the Theory. With minutes 5 and the local switch on, the stored expiry is `DateTimeOffset.Now.AddMinutes(5)` with the machine offset in the text, and I expect `HasNonExpiredToken()` to be true. With minutes -1440 in UTC, I expect false. For the Fact, today the last stored value is the expired token and the last answer is false. Afterwards the sequence gains a true for the fresh token and then a false once the key is gone.

The dictionary test adds one value, attaches the `AfterRemove` handler, clears, and then checks three things: the dictionary is empty, the value's `Parent` is null, and exactly "first" was reported. Its name promises that each value is released, but with one entry it cannot tell "each" from "the first". It also never checks that `Add` set `Parent` to the test instance. That means the null after `Clear` could simply be a value that was never set. The class name and the `Parent = this` initialiser make it very likely that `Add` takes ownership. I therefore assert `Assert.Same(this, value.Parent)` right after the add, so the later `Assert.Null` really shows a release.

A second dictionary case adds two values, clears, and checks that both parents are null and that one remove was raised for each. Dictionary order is not something I want to pin down, so I sort the collected names with `StringComparer.Ordinal` before I compare them with "first", "second". A third case clears an empty dictionary and expects no remove at all. It catches an implementation that raises an event per clear rather than per entry.

The helper's comment takes over the explanation that used to sit next to the inline reading code, so no comment is left describing code that is no longer there. The test names that already exist keep their names. Every new call is one the file already makes in the same way: the logger calls, the provider constructor, `ReadSecret` through the dictionary, `ParentDictionary.Add`, `Clear` and `AfterRemove`. Besides those it uses only xUnit's `Theory`, `InlineData` and `Assert.Same`, from the already imported Xunit namespace, `Dictionary.Remove` and `List.Sort`, and `DateTimeOffset.Now` and `StringComparer` from System.

@@ -44,21 +44,50 @@
         logger.Error("error-line");
         service.Dispose();
 
+        // The company folder is gone once this returns; 570 checks that Location really lies below
+        // it.
+        string text = ReadLogAndRemoveCompanyFolder(service);
+
+        Assert.Contains(Path.Combine("SeltetecTestCompany", "SeltetecTest", "Log"), service.Location);
+        Assert.Contains("Starting SeltetecTest", text);
+        Assert.Contains("Host: Seltetec Test Long (Seltetec Test Internal)", text);
+        Assert.Contains("error-line", text);
+        Assert.DoesNotContain("debug-line", text);
+    }
+
+    [Fact]
+    public void AddInLogWithDebugLevelKeepsDebugLines()
+    {
+        var service = new Log4NetLoggingService();
+        // The counterpart of Info | Error above: with Debug chosen the debug line must reach the
+        // file as well. The banner is not checked because Info is not among the chosen levels.
+        service.Initialize(new TestHost(), new SeltetecRuntimeDetails(), LogLevel.Debug | LogLevel.Error);
+        var logger = service.GetLogger("CommonTests");
+        logger.Debug("debug-line");
+        logger.Error("error-line");
+        service.Dispose();
+
+        string text = ReadLogAndRemoveCompanyFolder(service);
+
+        Assert.Contains(Path.Combine("SeltetecTestCompany", "SeltetecTest", "Log"), service.Location);
+        Assert.Contains("debug-line", text);
+        Assert.Contains("error-line", text);
+    }
+
+    /// <summary>
+    /// Reads the single log file the service wrote, then deletes the company folder under
+    /// CommonApplicationData before any assertion runs, so it is removed even when one fails.
+    /// </summary>
+    private static string ReadLogAndRemoveCompanyFolder(Log4NetLoggingService service)
+    {
         string file = Directory.GetFiles(service.Location)[0];
         string text;
         // FileShare.ReadWrite lets the read succeed even if a writer still holds the log file
         // open.
         using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             text = reader.ReadToEnd();
-        // The company folder under CommonApplicationData is deleted before the assertions, so it
-        // is removed even when one of them fails; 570 checks that Location really lies below it.
         Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SeltetecTestCompany"), true);
-
-        Assert.Contains(Path.Combine("SeltetecTestCompany", "SeltetecTest", "Log"), service.Location);
-        Assert.Contains("Starting SeltetecTest", text);
-        Assert.Contains("Host: Seltetec Test Long (Seltetec Test Internal)", text);
-        Assert.Contains("error-line", text);
-        Assert.DoesNotContain("debug-line", text);
+        return text;
     }
 
     [Fact]
@@ -76,6 +105,33 @@
 
         store.Secrets["_token"] = "{\"AccessTokenExpiration\":\"" + DateTimeOffset.UtcNow.AddMinutes(-5).ToString("o") + "\"}";
         Assert.False(provider.HasNonExpiredToken());
+
+        // A valid token first, so that the false after removing the key can only come from
+        // ReadSecret returning null and not from a remembered earlier token.
+        store.Secrets["_token"] = "{\"AccessTokenExpiration\":\"" + DateTimeOffset.UtcNow.AddMinutes(5).ToString("o") + "\"}";
+        Assert.True(provider.HasNonExpiredToken());
+        store.Secrets.Remove("_token");
+        Assert.False(provider.HasNonExpiredToken());
+    }
+
+    // A local offset names the same instant as UTC in a different text; a day either side lies
+    // far outside any margin the provider may keep before the real expiry.
+    [Theory]
+    [InlineData(5, false, true)]
+    [InlineData(5, true, true)]
+    [InlineData(-5, false, false)]
+    [InlineData(-5, true, false)]
+    [InlineData(1440, false, true)]
+    [InlineData(-1440, false, false)]
+    public void StoredTokenExpiryDecidesConnectionWhateverItsOffset(int minutes, bool localOffset, bool connected)
+    {
+        var store = new SecretStore();
+        var provider = new GenericAccessTokenProvider(new TestHost(), store, "http://127.0.0.1/", "client", new string[0], new Dictionary<string, string>());
+        var expiration = (localOffset ? DateTimeOffset.Now : DateTimeOffset.UtcNow).AddMinutes(minutes);
+
+        store.Secrets["_token"] = "{\"AccessTokenExpiration\":\"" + expiration.ToString("o") + "\"}";
+
+        Assert.Equal(connected, provider.HasNonExpiredToken());
     }
 
     private class Owned : IOwnable<CommonTests>
@@ -91,6 +147,7 @@
         var values = new ParentDictionary<CommonTests, string, Owned> { Parent = this };
         var value = new Owned();
         values.Add("first", value);
+        Assert.Same(this, value.Parent);
         var removed = new List<string>();
         // The handler is attached after Add, so only removals are recorded, and Clear must raise
         // exactly one for "first".
@@ -102,4 +159,38 @@
         Assert.Null(value.Parent);
         Assert.Equal(new[] { "first" }, removed);
     }
+
+    [Fact]
+    public void ClearingReleasesEveryOwnedValueAndRaisesOneRemoveForEach()
+    {
+        var values = new ParentDictionary<CommonTests, string, Owned> { Parent = this };
+        var first = new Owned();
+        var second = new Owned();
+        values.Add("first", first);
+        values.Add("second", second);
+        var removed = new List<string>();
+        values.AfterRemove += (sender, e) => removed.Add(e.Value);
+
+        values.Clear();
+
+        Assert.Empty(values);
+        Assert.Null(first.Parent);
+        Assert.Null(second.Parent);
+        // The order of removal is not part of the contract, only which entries were reported.
+        removed.Sort(StringComparer.Ordinal);
+        Assert.Equal(new[] { "first", "second" }, removed);
+    }
+
+    [Fact]
+    public void ClearingAnEmptyOwnedDictionaryRaisesNoRemove()
+    {
+        var values = new ParentDictionary<CommonTests, string, Owned> { Parent = this };
+        var removed = new List<string>();
+        values.AfterRemove += (sender, e) => removed.Add(e.Value);
+
+        values.Clear();
+
+        Assert.Empty(values);
+        Assert.Empty(removed);
+    }
 }
